The two settings tests each poll with their own copy of the same 20 ms / ten second loop, and neither notices when the wait runs out. A save that never finishes shows up as a confusing list mismatch. A settings tab that never finishes loading can even pass the error-screen check before failing somewhere unrelated. The tests should fail plainly when the awaited state never arrives, with a message saying what was awaited. They should also cover one more case: a notification type toggled on and back off before saving should leave the server's types untouched.

Both facts in this class build a view model, start a command that works asynchronously, and then wait with an inline for loop. The loop adds 20 to a `waited` counter until the condition holds or `waited` reaches 10000, delaying 20 ms per pass. The types test waits for a recorded `PopAsync`. The app settings test waits for `LoadCompleted` or `ShowErrorScreen`. In both, the loop simply ends when the budget runs out, and nothing records whether it ended because the condition held or because time ran out.

The types test says this outright in its comment: on timeout the asserts below still run and fail on what the server holds. Suppose the save never completes. The loop runs its 500 delays. Then `Assert.Equal` compares `[TypesWhereIResponded, TypesAtMentionsOnly]` with whatever list the server still holds, probably the untouched original. The failure reads as a wrong list, not as "the page never popped". That is misleading, because the real fault is that the save never finished.

The app settings test is worse. If the load hangs and neither flag is ever set, the loop gives up after ten seconds and `Assert.False(model.ShowErrorScreen)` passes, since the flag is false. The next line reads `model.CurrentWorkSpaceDisplayModel.PrimaryText`, which may throw a null reference or compare against an empty name. Either way the message points at the workspace name instead of at a load that never ended.

So the feature I want is a single polling helper for the class. It runs the same loop against a condition and returns whether the condition holds at the end. Each call site then asserts on that result with a message naming what it waited for. Step and budget become two constants, `PollStepMs` at 20 and `PollTimeoutMs` at 10000, so the values stay exactly as they are today and are spelled out once. `WaitUntil` takes a `Func<bool>`, runs the unchanged for loop with those constants, and returns `condition()` after the loop. Re-checking after the loop matters: if the condition turns true during the last delay, the wait still counts as a success and not a timeout.

The code itself suggests another approach: keep the loops inline and add an `Assert.True` after each on the same condition. That would work, but it copies each condition twice per test. It also leaves a third copy of the loop once I add another test. A helper returning bool keeps the loop in one place. The surrounding assert stays in the test, so the message can say what that test expected.

The new case reuses the types page. I take the server's current settings, toggle `TypesAtMentionsOnly` on and then off again, run `UpdateTypes`, wait for the pop, and read back from the server. The list should equal what the server returned before. I snapshot that list with `ToList()` before handing `current` to `ReceiveData`. The page is given `current.NotificationTriggerTypeList` directly and probably updates that same list as types are toggled, so comparing against `current` afterwards might compare a list with itself. Toggling twice on the same item also pins down that `ToggleType` really toggles and does not only add. Today's test only shows that two distinct toggles end up selected.

There are a few edge cases. The new test fetches the type with `Single`, like the existing test, so a missing type still fails loudly at that lookup. The wait for `PopAsync` uses the same recorded `Calls` list. Each fact gets a fresh class instance, so `_navigation` and its calls start empty per test, and a pop recorded in one test cannot end the wait in another. The new test does not assert on `SendDataToModel`, because the existing types test already covers the hand-back and this case is about what the server keeps.

Here are concrete outcomes. When the types save completes, `calls` gains `PopAsync`. The helper returns true on the first check after it appears, `Assert.True` passes, and the list comparison runs exactly as before. When the save hangs, the present code fails with a list mismatch after about ten seconds. The new code fails after the same ten seconds with "The types page did not pop after saving.", and the server list is never compared. For the settings tab, with `LoadCompleted` true the helper returns true and the existing asserts run unchanged. With `ShowErrorScreen` true the helper also returns true and `Assert.False(model.ShowErrorScreen)` fails as it does today. With neither set, the present code passes the error check and fails further on, while the new code stops with "The settings tab neither loaded nor showed an error."

This makes the tests stricter, never looser. Every existing assert still runs in the same order whenever the awaited state arrives. The only new failures are cases that were already broken and reported misleadingly.

The comments have to follow. The types test's remark that asserts still run on timeout becomes false, so it needs rewording. The settings test's comment about stopping on either outcome stays true but should mention the timeout failure. The header's description of how each test polls should say that a missing state now fails the test. The 20 ms steps and ten-second budget it mentions remain accurate through the constants.

`Func` and `ToList` come from the implicit usings this project already relies on for `Task` and `Single`, so no import is needed. Element types match: the existing test compares `NotificationTriggerTypeList` with `NotificationTriggerType` values, so a `List<NotificationTriggerType>` snapshot works with the same `Assert.Equal` overload.

@@ -4,7 +4,8 @@
  * then builds a SettingsService on the session's analytics, device and HTTP client, so saves and
  * reads reach the same server. Navigation goes through a recording proxy, whose recorded call
  * names the tests poll and inspect. Each test starts a command, polls in 20 ms steps for up to ten
- * seconds, then asserts on what the server or model reports.
+ * seconds and fails with a message if the awaited state never arrives, then asserts on what the
+ * server or model reports.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,10 @@
     /// is kept in its Calls list as a readable name.
     /// </summary>
     private readonly INavigationHelper _navigation = DispatchProxy.Create<INavigationHelper, NavigatingViewModelTests.RecordingProxy>();
+    /// <summary>Delay between two checks of an awaited state.</summary>
+    private const int PollStepMs = 20;
+    /// <summary>Longest a test waits for an awaited state before failing.</summary>
+    private const int PollTimeoutMs = 10000;
 
     public async Task InitializeAsync()
     {
@@ -71,16 +76,39 @@
         model.ToggleType.Execute(model.NotificationTriggerTypes.Single(t => t.TypeId == (int)NotificationTriggerType.TypesWhereIResponded));
         model.UpdateTypes.Execute(null);
         var calls = ((NavigatingViewModelTests.RecordingProxy)(object)_navigation).Calls;
-        // At most 500 polls of 20 ms, about ten seconds; on timeout the asserts below still run
-        // and fail on what the server holds.
-        for (var waited = 0; !calls.Contains("PopAsync") && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        // At most 500 polls of 20 ms, about ten seconds; a save that never pops fails here with
+        // its own message instead of as a mismatch in what the server holds.
+        Assert.True(await WaitUntil(() => calls.Contains("PopAsync")), "The types page did not pop after saving.");
 
         // Reads back from the server, expecting both toggled types in this order.
         Assert.Equal([NotificationTriggerType.TypesWhereIResponded, NotificationTriggerType.TypesAtMentionsOnly],
             (await _settings.GetPushNotificationSettings()).NotificationTriggerTypeList);
         // The page also hands its result back to the notification settings page.
         Assert.Contains($"SendDataToModel<{nameof(ITypesSettingsPageViewModel)},{nameof(INotificationSettingsPageViewModel)}>", calls);
+    }
+
+    [Fact]
+    public async Task ATypeToggledOnAndOffAgainLeavesTheServersTypesAsTheyWere()
+    {
+        var model = new TypesSettingsPageViewModel(_settings, _session.Analytics, Fake<IMessageDialogService>.Create().Object,
+            _session.UserData, _navigation);
+        var current = await _settings.GetPushNotificationSettings();
+        // Copied before the page gets the list, since toggling may change the list it is handed.
+        var before = current.NotificationTriggerTypeList.ToList();
+        model.ReceiveData<INotificationSettingsPageViewModel>(new TypesSettingsDataTransfer
+        {
+            NotificationSettings = current, NotificationTriggerTypeList = current.NotificationTriggerTypeList, UserType = UserType.Contractor
+        });
+
+        var mentions = model.NotificationTriggerTypes.Single(t => t.TypeId == (int)NotificationTriggerType.TypesAtMentionsOnly);
+        model.ToggleType.Execute(mentions);
+        model.ToggleType.Execute(mentions);
+        model.UpdateTypes.Execute(null);
+        var calls = ((NavigatingViewModelTests.RecordingProxy)(object)_navigation).Calls;
+        Assert.True(await WaitUntil(() => calls.Contains("PopAsync")), "The types page did not pop after saving.");
+
+        // Toggling the same type twice cancels out, so the server still holds its earlier types.
+        Assert.Equal(before, (await _settings.GetPushNotificationSettings()).NotificationTriggerTypeList);
     }
 
     [Fact]
@@ -92,9 +120,9 @@
 
         model.Load.Execute(null);
         // Stops on either outcome, so a failed load shows up as ShowErrorScreen instead of a
-        // ten-second wait.
-        for (var waited = 0; !model.LoadCompleted && !model.ShowErrorScreen && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        // ten-second wait; a load that reaches neither fails here on the timeout.
+        Assert.True(await WaitUntil(() => model.LoadCompleted || model.ShowErrorScreen),
+            "The settings tab neither loaded nor showed an error.");
 
         Assert.False(model.ShowErrorScreen);
         // The workspace name and the community flag both come from the signed-in user's data on
@@ -102,4 +130,15 @@
         Assert.Equal("Northwind Builders", model.CurrentWorkSpaceDisplayModel.PrimaryText);
         Assert.True(model.IsCommunityVisible);
     }
+
+    /// <summary>
+    /// Checks <paramref name="condition"/> every PollStepMs until it holds or PollTimeoutMs has
+    /// passed, and reports whether it holds in the end.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition)
+    {
+        for (var waited = 0; !condition() && waited < PollTimeoutMs; waited += PollStepMs)
+            await Task.Delay(PollStepMs);
+        return condition();
+    }
 }
